Creating an activate, deactivate or next plug-in action does its setup twice. The skin image is read and decoded from a stream, then discarded at once in favour of the one the skin loader returns for the same file, and nothing releases the discarded image or its stream. Placeholder English texts are likewise set and immediately replaced.

Each action should get its localized name, description and skin image once, from the start. Ids, final texts and images must stay as they are. The only accepted difference is that a missing image file now fails however the skin loader's image lookup fails.

Each of the three constructors sets up its action in two rounds. The first round is the base call, which receives the id, an English name, the same English text again as description, and an image decoded with Image.FromStream from SkinLoader.Instance.GetStream. The second round is the body, which assigns Name, Description and Image again, this time from Strings and from SkinLoader.Instance.GetImage. Only the second round matters to anyone using the finished object.

The wasteful part is the first image. Image.FromStream returns a GDI+ object that is disposable and needs its stream kept open while it lives. The constructor keeps no reference to either, so once this.Image is overwritten nobody here can dispose them, and they probably linger until finalization. The configuration form and the context controller create activate and next plug-in actions with new in several places, including for cells of an input device, so this is repeated per action and not a one-off start-up cost.

Take new ActivateAction() as an example. At present it opens "25-Activate-cell.png" as a stream, decodes it, hands the base -2, "Activate", "Activate" and that image, then replaces the two texts with STR_ACTION_ACTIVATE_NAME and STR_ACTION_ACTIVATE_DESCRIPTION and the image with what GetImage gives for the same file. With the new constructor the base receives -2, those two localized strings and the GetImage result straight away. The finished action carries the same values, but GetStream and Image.FromStream are never called. NextPlugInAction behaves the same way with -3, its own strings and "26-Move-one-cell-right.png".

I considered keeping the two rounds and disposing the first image in the body. That still decodes a picture nobody looks at, and it would be unsafe if the base does anything with the image it is given. Passing null to the base and assigning Image afterwards avoids the decode, but it leans on the base tolerating a null image, which I would have to check. Handing over the final values needs neither assumption. I also thought about a shared intermediate class taking a file name, but with three constructors that each shrink to one base call it would add a type without removing much.

Constructor arguments can use Strings and SkinLoader.Instance because neither depends on the object being built; the present code already calls SkinLoader.Instance in that position. What moves is the reading of the localized strings, which now happens before the base constructor runs instead of after it. If the base constructor does anything with the name while it runs, it will now see the localized text and not the English one. I expect it merely stores its arguments, as the old comment about overwriting suggests, but that is worth confirming in InternalActionBase, along with whether its setters do more than store.

The failure path shifts a little. Today a missing skin file is met first by GetStream and Image.FromStream, so any exception comes from there. Afterwards the only lookup is GetImage, and its behaviour for a missing file decides the outcome. The plug-in controller holds its DeactivateAction in a static field, so an exception from that constructor still surfaces as a type initialization failure, as it would today.

Two comments become untrue and have to follow: the header, which describes the hand-over and replacement, and the summary on ActivateAction, which speaks of a stream and of values overwritten below. The ordering warning in that summary is still useful, so I keep it and reword it for the image and the texts. The System.Drawing import goes too, since Image.FromStream was the only thing that needed it; assigning or passing a GetImage result does not name the type.

A test should construct each action and check that Name and Description equal the matching Strings members, that the ids are still -2, -1 and -3, and that Image matches what GetImage returns for that action's file. I would compare dimensions or pixels and not references, because whether GetImage hands out a shared instance is the loader's business. If SkinLoader can be substituted in tests, asserting that GetStream is not called would pin the actual improvement.

@@ -1,11 +1,9 @@
 /*
  * Defines three built-in actions, activate, deactivate and next plug-in, each built on
- * InternalActionBase with its own negative id and a skin image. Each constructor first hands the
- * base an English name and an image read from a skin stream, then replaces the name and
- * description with localized strings and the image with the one SkinLoader returns for the same
- * file.
+ * InternalActionBase with its own negative id and a skin image. Each constructor hands the base
+ * its final values directly: the localized name and description from Strings, and the image that
+ * SkinLoader returns for the file of the action.
  */
-using System.Drawing;
 using Dralavex.Pos.UserInterface.Common;
 using Dralavex.Pos.Application.Localization;
 
@@ -19,16 +17,16 @@
         #endregion
 
         /// <summary>
-        /// The base call runs before the body, so SkinLoader must already be able to supply the
-        /// stream; the values set below overwrite those given to the base.
+        /// The arguments are evaluated before the base constructor runs, so SkinLoader must already
+        /// be able to supply the image, and Strings the texts, when the action is created.
         /// </summary>
         public ActivateAction()
-            : base( -2,  
-          "Activate", "Activate", Image.FromStream( SkinLoader.Instance.GetStream( "25-Activate-cell.png" ) ) )
+            : base(
+                -2,
+                Strings.STR_ACTION_ACTIVATE_NAME,
+                Strings.STR_ACTION_ACTIVATE_DESCRIPTION,
+                SkinLoader.Instance.GetImage( "25-Activate-cell.png" ) )
         {
-            this.Name = Strings.STR_ACTION_ACTIVATE_NAME;
-            this.Description = Strings.STR_ACTION_ACTIVATE_DESCRIPTION;
-            this.Image = SkinLoader.Instance.GetImage( "25-Activate-cell.png" );
         }
     }
 
@@ -42,11 +40,12 @@
         #endregion
 
         public DeactivateAction()
-            : base( -1, "Deactivate", "Deactivate", Image.FromStream( SkinLoader.Instance.GetStream( "24-Deactivate-cell.png" ) ) )
+            : base(
+                -1,
+                Strings.STR_ACTION_DEACTIVATE_NAME,
+                Strings.STR_ACTION_DEACTIVATE_DESCRIPTION,
+                SkinLoader.Instance.GetImage( "24-Deactivate-cell.png" ) )
         {
-            this.Name = Strings.STR_ACTION_DEACTIVATE_NAME;
-            this.Description = Strings.STR_ACTION_DEACTIVATE_DESCRIPTION;
-            this.Image = SkinLoader.Instance.GetImage( "24-Deactivate-cell.png" );
         }
     }
 
@@ -60,11 +59,12 @@
         #endregion
 
         public NextPlugInAction()
-            : base( -3, "Next plug-in", "Next plug-in", Image.FromStream( SkinLoader.Instance.GetStream( "26-Move-one-cell-right.png" ) ) )
+            : base(
+                -3,
+                Strings.STR_NEXT_PLUG_IN_NAME,
+                Strings.STR_NEXT_PLUG_IN_DESCRIPTION,
+                SkinLoader.Instance.GetImage( "26-Move-one-cell-right.png" ) )
         {
-            this.Name = Strings.STR_NEXT_PLUG_IN_NAME;
-            this.Description = Strings.STR_NEXT_PLUG_IN_DESCRIPTION;
-            this.Image = SkinLoader.Instance.GetImage( "26-Move-one-cell-right.png" );
         }
     }
 
